Copying a ZentralenKnoten that has a KnotenRef raises a change notification on the new copy before any caller has received it. That is wasted work on a path that runs for every copied element. Copies made through the instance FastCopy overloads should skip the KnotenRef notification; ordinary assignments and copies into an existing target must keep notifying.

Both instance overloads of FastCopy create a new ZentralenKnoten, pass it to the static FastCopy and only then return it. The static method assigns target.KnotenRef through the property, and the setter always ends in change("KnotenRef", old, value). For these two overloads the notification fires while the only reference to the target is a local variable, so no outside caller can have subscribed to it. What change does internally still has to be checked, but it probably at least looks for listeners, and that cost repeats for every element when a larger structure is copied.

The obvious shortcut is to write knotenRefField directly inside the static FastCopy. I decide against it because that method is public and accepts any target, including one that is already in use and observed, where replacing KnotenRef silently would be wrong. Only the instance overloads know that the target is new, so they should be the ones to say so. A private flag on the target does this without touching the public signature, and the setter calls change only when the flag is off. The class is marked Serializable, so the flag gets NonSerialized to stay out of binary serialized data, and being a private field it is ignored by XML serialization as well.

Take a source whose KnotenRef is set. Today FastCopy() leads to one call of change with "KnotenRef", null as the old value and the copied reference as the new one; afterwards the copy holds the same kind of new reference and that call does not happen. Assigning reference B to an element that holds reference A calls change("KnotenRef", A, B) today and still does. A source with a null KnotenRef never reaches the assignment, so it gains nothing and loses nothing.

The flag has to be off again before the copy is returned, otherwise later assignments would go unnoticed. If copying throws, the target is never handed out, so a flag left on does no harm. One thing to confirm is that change does not also mark an element as modified in a way that users of a fresh copy depend on. A test should pin down that a returned copy has its own KnotenRef object, that assigning KnotenRef on that copy notifies, and that the static FastCopy into an observed target notifies too.

@@ -21,6 +21,10 @@
 	public class ZentralenKnoten : com.telririo.configfwk.datamodel.GerVersionedElement {
 		
 		private GerConfigElementReference knotenRefField;
+
+		// True only while an instance FastCopy fills this new object. Not part of the stored data.
+		[NonSerialized]
+		private bool isNewCopyTarget;
 		
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -32,7 +36,11 @@
 			set {
 				object old = this.knotenRefField;
 				this.knotenRefField = value;
-				change("KnotenRef", old, value);
+				// A copy that has not been returned yet has no listeners to notify.
+				if (!isNewCopyTarget)
+				{
+					change("KnotenRef", old, value);
+				}
 			}
 		}
 
@@ -49,7 +57,8 @@
 			if (source.KnotenRef != null)
 			{
 				// KnotenRef is copied into a new reference object rather than shared. A null
-				// KnotenRef leaves the target's unset.
+				// KnotenRef leaves the target's unset. The assignment raises a change unless the
+				// target is a new object created by an instance FastCopy.
 				target.KnotenRef = (GerConfigElementReference) source.KnotenRef.FastCopy();
 			}
 
@@ -65,14 +74,18 @@
 		public override object FastCopy()
 		{
 			ZentralenKnoten target = new ZentralenKnoten();
+			target.isNewCopyTarget = true;
 			FastCopy(this, target, this.pRef);
+			target.isNewCopyTarget = false;
 			return target;
 		}
 
 		public override object FastCopy(GerConfigElementReference pRef)
 		{
 			ZentralenKnoten target = new ZentralenKnoten();
+			target.isNewCopyTarget = true;
 			FastCopy(this, target, pRef);
+			target.isNewCopyTarget = false;
 			return target;
 		}
 
